A recipe can report the total craft points of its whole pipeline, meaning its own output plus the cheapest producing recipe for each craftable input, followed down through their inputs. It cannot say which recipes that total is made of. Pipelined crafting charges this total, but nothing can show the player or a test the chain of recipes behind the number. Recipes should be able to return that chain in crafting order, ingredients before the recipes that consume them. It must be the same choices the total is built from, so the two never disagree.

Today `TotalCraftPoints` starts from `Output.CraftPoints`. For every input that has at least one entry in `RecipesThatProduceThis`, it adds the smallest `TotalCraftPoints` among those recipes, and it caches the sum in `_totalCraftPoints`. The choice of the cheapest producing recipe is made inline with `Math.Min` over a running `bestRecipeTotal`. That keeps only the number and throws away which recipe won. So the information needed to describe the pipeline exists for a moment and is then lost, and nothing else on the class can recover it.

This matters because pipelined crafting is charged by this total. The work bench and the game screen both pick `TotalCraftPoints` instead of `Output.CraftPoints` when the pipeline option is on. A screen that wants to explain that cost, or a test that wants to check it, has no way to learn which intermediate recipes were assumed.

The obvious alternative is to copy the selection loop into a new method that walks the inputs and collects recipes. I don't want two copies of "cheapest producing recipe". If one changes, for example in how ties or empty lists are handled, the listed chain and the charged total could drift apart. Instead I pull the selection into one private static helper that takes an `Upgrade` and returns the winning `Recipe`, or null when the input has no producing recipe. Both the total and the new listing then go through it.

The helper keeps the existing guard against a null or empty `RecipesThatProduceThis`, returning null in that case. It then scans the list once. The first recipe is always taken. After that, a recipe replaces the current best only when its total is strictly lower, so ties go to the earliest recipe in the list. I track the chosen recipe and its total together. I test "no best yet" through the null check instead of leaning only on the `int.MaxValue` seed, so even a recipe whose total happens to be `int.MaxValue` is still returned instead of being skipped. The total is unaffected by tie-breaking: `Math.Min` gave the same minimum, and now I just also know which recipe produced it.

`TotalCraftPoints` then becomes a plain loop. For each input it asks the helper, and if a recipe comes back it adds that recipe's `TotalCraftPoints`. The caching through `_totalCraftPoints` and the `-1` sentinel stay exactly as they are. So do the order of evaluation and the rule that inputs without a producing recipe add nothing. The old comment about the `int.MaxValue` seed is replaced by a new one in the helper, where the seed now lives.

The new public method returns a `List<Recipe>`, which needs `System.Collections.Generic` imported. A private recursive method fills the list. For each input it takes the helper's choice and recurses into it, then appends `this` last. That gives crafting order: everything a recipe consumes comes before it, and the recipe asked about is always the final element. If two inputs are the same upgrade, or two branches reach the same intermediate recipe, that recipe appears once per use. This is deliberate, because the total also counts it once per use. With it, the sum of `Output.CraftPoints` over the returned list equals `TotalCraftPoints`, a property a caller can rely on.

For example, take an output worth 10 craft points with inputs A and B. A has producing recipes totalling 5 and 8, and B has none. Today the total is 10 + 5 = 15 and nothing else can be asked. Now suppose the 5-point recipe R1 has an output worth 5 and only raw inputs. The total is still 15, and the list is R1 followed by the recipe itself, with craft points 5 and 10 summing to 15. A recipe whose inputs all lack producing recipes, or whose `Inputs` array is empty, returns a one-element list holding itself, matching a total of just `Output.CraftPoints`.

One caveat carries over from the cache. The helper compares the producing recipes' `TotalCraftPoints`, which are cached on first read and never recomputed. So the chain is chosen using the same possibly stale totals the charged cost uses. That consistency is what I want, but the doc comment on `_totalCraftPoints` should say that the pipeline choice rests on these cached values. The sum property above only holds while `CraftPoints` values have not changed since the totals were first read, and I will word the documentation carefully around that. The file header gets a sentence describing the new listing so the class summary stays accurate.

Cyclic recipe graphs are an existing hazard. If A can be made from B and B from A, `TotalCraftPoints` already recurses without end, and the listing recurses the same way because it follows the same choices. Fixing that would change how totals are defined, so it is not part of this feature. Nothing else in the class changes. `GetPrice`, `GetDisplayString`, `ClearState`, the constructor and the properties keep their behaviour, and every existing caller of `TotalCraftPoints` gets the same numbers.

A test should build a small graph: a top recipe with two inputs, one producible by two recipes of different totals and one raw. It should assert that the list holds the cheaper producer and then the top recipe, in that order, and that the `Output.CraftPoints` of the list sum to `TotalCraftPoints`. A second case should give two producers equal totals and check that the earlier one in `RecipesThatProduceThis` is listed. A third should use a recipe with no craftable inputs and check that the result is a single-element list holding that recipe.

@@ -3,9 +3,11 @@
  * it is assigned to, and two unlock flags that ClearState resets. TotalCraftPoints adds the
  * output's craft points to the cheapest producing recipe of each craftable input, recursing
  * through those recipes and caching the sum on first read. GetPrice and GetDisplayString derive a
- * price and a readable formula from the inputs.
+ * price and a readable formula from the inputs. GetPipelineRecipes lists the recipes that
+ * TotalCraftPoints is built from, ingredients before the recipes that consume them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Taptitude.Upgrades;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// A value of -1 means the total has not been computed yet. Once set it is never
-        /// recomputed, so later changes to CraftPoints are not reflected.
+        /// recomputed, so later changes to CraftPoints are not reflected. The recipes chosen by
+        /// GetPipelineRecipes rest on the same cached totals.
         /// </summary>
         int _totalCraftPoints = -1;
 
@@ -53,23 +56,11 @@
 
                     for (int i = 0; i < Inputs.Length; i++)
                     {
-                        var input = Inputs[i];
+                        var bestRecipe = GetCheapestProducingRecipe(Inputs[i]);
 
-                        if (input.RecipesThatProduceThis != null && input.RecipesThatProduceThis.Count > 0)
+                        if (bestRecipe != null)
                         {
-                            // Starts at int.MaxValue so that the first producing recipe always
-                            // replaces it. The guard above ensures at least one recipe is
-                            // compared.
-                            int bestRecipeTotal = int.MaxValue;
-
-                            for (int j = 0; j < input.RecipesThatProduceThis.Count; j++)
-                            {
-                                var recipe = input.RecipesThatProduceThis[j];
-
-                                bestRecipeTotal = Math.Min(bestRecipeTotal, recipe.TotalCraftPoints);
-                            }
-
-                            totalCraftPoints += bestRecipeTotal;
+                            totalCraftPoints += bestRecipe.TotalCraftPoints;
                         }
                     }
 
@@ -78,6 +69,67 @@
 
                 return _totalCraftPoints;
             }
+        }
+
+        /// <summary>
+        /// Returns the recipes that TotalCraftPoints is built from, ingredients first and this
+        /// recipe last. Each input with a producing recipe contributes its cheapest one, expanded
+        /// the same way. A recipe reached more than once is listed once per use, so the
+        /// Output.CraftPoints of the list add up to TotalCraftPoints.
+        /// </summary>
+        public List<Recipe> GetPipelineRecipes()
+        {
+            var pipeline = new List<Recipe>();
+
+            AddPipelineRecipes(pipeline);
+
+            return pipeline;
+        }
+
+        void AddPipelineRecipes(List<Recipe> pipeline)
+        {
+            for (int i = 0; i < Inputs.Length; i++)
+            {
+                var bestRecipe = GetCheapestProducingRecipe(Inputs[i]);
+
+                if (bestRecipe != null)
+                {
+                    bestRecipe.AddPipelineRecipes(pipeline);
+                }
+            }
+
+            pipeline.Add(this);
+        }
+
+        /// <summary>
+        /// Returns the producing recipe of the input with the lowest TotalCraftPoints, or null
+        /// when the input has no producing recipe. Ties go to the earliest recipe in the list.
+        /// </summary>
+        static Recipe GetCheapestProducingRecipe(Upgrade input)
+        {
+            if (input.RecipesThatProduceThis == null || input.RecipesThatProduceThis.Count == 0)
+            {
+                return null;
+            }
+
+            // The first producing recipe is always taken; later ones replace it only when their
+            // total is strictly lower.
+            Recipe bestRecipe = null;
+            int bestRecipeTotal = int.MaxValue;
+
+            for (int j = 0; j < input.RecipesThatProduceThis.Count; j++)
+            {
+                var recipe = input.RecipesThatProduceThis[j];
+                int recipeTotal = recipe.TotalCraftPoints;
+
+                if (bestRecipe == null || recipeTotal < bestRecipeTotal)
+                {
+                    bestRecipe = recipe;
+                    bestRecipeTotal = recipeTotal;
+                }
+            }
+
+            return bestRecipe;
         }
 
         public long GetPrice()
